Startup code still builds its lists the long way. The trailing arguments are copied whole and then the first is removed, and the selection is collected by nested loops with a cast at every use. Express these steps as plain queries so the intent reads directly, without changing what gets selected.

Main turns the arguments into a list of names by copying all of args into a new List and then removing index 0 when the list is not empty. The intent is "everything after the data file", but the code reads as a copy followed by a correction. CreateMainWindow has the same problem. It keeps a characters list only so it can check Count and cast element 0 to hkBaseNode. It fills selected through a foreach with AddRange and a fallback AddRange. Then it casts each hkIRefFileItem to hkBaseNode again inside the loop that calls AddRef.

I'll use System.Linq, which needs a new using next to the other System imports. Skip(1).ToList() says what the names are. For the character, Cast<hkBaseNode>().FirstOrDefault() keeps the current behaviour: Cast is lazy, so only the first item is cast, just as characters[0] is today. An empty result gives null instead of failing the Count check, so nothing is added after ClearRefs. For the selection, SelectMany over names followed by Cast<hkBaseNode>().ToList() gives a typed list, so the loop calling AddRef needs no cast. I considered keeping the loops and only hoisting the casts, but that still leaves the copy-then-remove pattern for the arguments.

Some behaviour has to stay fixed. The order of selected objects follows the order of names and then EnumItems order, because SelectMany keeps both orders. The fallback to the first sequence still applies only when the named lookups find nothing. ToList runs all EnumItems calls before Selections.ClearRefs, as the AddRange loop does now. One small difference: an item that is not an hkBaseNode now throws InvalidCastException before ClearRefs, not partway through adding refs. EnumItems with typeof( hkBaseNode ) probably only returns such nodes, and hkSequence is already cast to hkBaseNode today, so this should not occur. The test bed passes a List<String> into CreateMainWindow, and that still works because the parameter is still a List<String>.

Examples: with args { "a.txt", "Intro" }, the old code copies two entries and removes "a.txt". The new code skips it, and both give { "Intro" }. With no args, the old code copies nothing and skips the removal, and Skip(1) on an empty array also gives an empty list. Tests should check that a named object is selected in name order, and that an unknown name falls back to the first sequence.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,8 +19,7 @@
             String dir = AppDomain.CurrentDomain.BaseDirectory;
             hkDataStore.Config.Load( Path.Combine( dir, "data", "Settings.ini" ) );
             String dataPath = args.Length > 0 ? args[0] : Path.Combine( dir, "data", "Sequences.txt" );
-            List<String> names = new List<String>( args );
-            if ( names.Count > 0 ) { names.RemoveAt( 0 ); }
+            List<String> names = args.Skip( 1 ).ToList();
 
             hkRefFile file = hkDataStore.LoadFile( dataPath );
             Form window = CreateMainWindow( file, names );
@@ -49,15 +49,17 @@
             window.Controls.Add( editor );
             hkMessagePump.Send( null, "ConfigLoaded", null, null, null );
 
-            List<hkIRefFileItem> characters = file.EnumItems( typeof( hkCharacter ), "", 1, 1 );
+            hkBaseNode character = file.EnumItems( typeof( hkCharacter ), "", 1, 1 ).Cast<hkBaseNode>().FirstOrDefault();
             hkDataStore.CurrentCharacter.ClearRefs();
-            if ( characters.Count > 0 ) { hkDataStore.CurrentCharacter.AddRef( ( (hkBaseNode)characters[0] ).RefEntryPoint ); }
+            if ( character != null ) { hkDataStore.CurrentCharacter.AddRef( character.RefEntryPoint ); }
 
-            List<hkIRefFileItem> selected = new List<hkIRefFileItem>();
-            foreach ( String name in names ) { selected.AddRange( file.EnumItems( typeof( hkBaseNode ), name, 1, 1 ) ); }
-            if ( selected.Count == 0 ) { selected.AddRange( file.EnumItems( typeof( hkSequence ), "", 1, 1 ) ); }
+            List<hkBaseNode> selected = names
+                .SelectMany( name => file.EnumItems( typeof( hkBaseNode ), name, 1, 1 ) )
+                .Cast<hkBaseNode>()
+                .ToList();
+            if ( selected.Count == 0 ) { selected = file.EnumItems( typeof( hkSequence ), "", 1, 1 ).Cast<hkBaseNode>().ToList(); }
             hkDataStore.Selections.ClearRefs();
-            foreach ( hkIRefFileItem item in selected ) { hkDataStore.Selections.AddRef( ( (hkBaseNode)item ).RefEntryPoint ); }
+            foreach ( hkBaseNode node in selected ) { hkDataStore.Selections.AddRef( node.RefEntryPoint ); }
             return window;
         }
         #endregion
